The com service storage loses track of which invoke IDs belong to requests that are still open. When a response is routed by its communication reference, the invoke ID of the answered command stays recorded, so the record grows with every command and an old ID can draw a later response to the wrong connection. A command's ID can also end up treated as the ID of the connect request. Answered commands should no longer be remembered, connect responses should match only connect requests, and invoke IDs should be matched regardless of letter case everywhere, as connect responses already are.

The storage keeps one entry per com service, and each entry holds a single list, `_stInvokeIDs`, for every invoke ID it has ever been given. The constructor puts the ID of the connect request in first, and `FindComService` appends one more for each command it resolves. So one list plays two roles: its head identifies the connect request, and the remainder says which commands may still be answered. Nothing in the list tells the two apart except position, and position changes.

The first fault is in `FindCallbackByComRef`. When the communication reference matches, it returns the callback straight away and leaves the invoke ID where it is. Only the fallback loop, which searches by invoke ID, calls `RemoveInvokeID`. Since the reference is tried first, a response that carries one never closes the command it answers. The ID was recorded only as insurance for a response without a reference, and that insurance is never cancelled.

Take a connection whose connect request used "A1" and which then sends a command "B2". The list is "A1", "B2". The response arrives with "B2" and the right reference, the callback comes back, and the list is still "A1", "B2". After a thousand commands answered that way it holds 1001 IDs. With command IDs closed on this path as well, the entry is back to just "A1" after every answer, however long the connection lives.

Growth is the milder effect. Suppose a second connection later sends its own command under "B2", and its response has no reference. The fallback loop walks the entries in order, finds the leftover "B2" on the first connection and hands back that connection's callback. The second DTM waits while the first gets an answer it did not ask for. Once the first "B2" is closed when answered, the same loop passes over that entry and reaches the second one, provided the first has no other request open under "B2".

The second fault comes from `InitialInvokeID` being defined as `_stInvokeIDs[0]`. If "A1" is removed while "B2" is still in the list, "B2" moves to the front and becomes the initial ID. `FindAndUpdateCallback` then accepts a connect response for "B2" on this entry, overwrites its reference through `UpdateComRef` and returns its callback. Another connection that really did connect with "B2" is never reached if it comes later in the storage.

I could patch this by having the reference branch call `RemoveInvokeID` and leaving the rest alone, but that makes the second fault worse. A response whose ID equals the head of the list would then delete the connect ID, and the next command would move up. The two roles have to be separated first. I therefore hold the connect ID in its own field, `_stConnectInvokeID`, and keep only commands in `_stCommandInvokeIDs`.

With that split, `CompleteCommand` closes one open command and never touches the connect ID. The reference branch uses it, because a response matched by reference says nothing against a connect response being matched later. `RemoveInvokeID` keeps its wider meaning: it closes a command if one is open under that ID, and otherwise retires the connect ID. The fallback loop and `RemoveInvokeIDFromComService` continue to use it, so both can still consume a connect ID.

Letter case matters here too. `FindAndUpdateCallback` lowers both sides before comparing, so the code already allows for an ID coming back in a different case, while the other two lookups use `Contains`, which is exact. If a command is recorded as "b2f0" and answered as "B2F0", an exact removal would find nothing and leave the stale ID behind after all. I let `IsConnectRequest` and the command search both compare with `OrdinalIgnoreCase`, and the lookups ask `HasInvokeID` instead of searching the list themselves.

The price is that two requests whose IDs differ only in case are now treated as the same ID. Within one connection this only decides which of the two is closed first, and the callback is the same either way. Across connections it could matter for a response without a reference, but connect responses already carry that same ambiguity, so I accept it.

The same ID may legitimately be open twice on one connection if a DTM reuses it before the first answer. That is why the commands stay in a list and not a set: each `FindComService` match adds one occurrence, and each answer closes one. Two commands under "B2" need two responses before the ID is gone.

The empty string needs care. The channel calls `FindCallbackByComRef` with `string.Empty` as the invoke ID when it has only a reference. If a retired connect ID were represented by an empty string, such a call with an unknown reference would suddenly match an entry through the fallback. A retired connect ID is therefore null, and `IsConnectRequest` tests for null before comparing. `InitialInvokeID` consequently yields null in that state, where indexing an empty list throws.

Closing a command on every response means the command list now shrinks as often as it grows. Responses probably arrive on a different thread from the one sending commands, so an add and a removal can meet. I guard the command list with a lock on itself, taken in `AddInvokeID`, `IndexOfCommand`, `CompleteCommand` and `ListOfInvokeIDs`. The nested lock inside `CompleteCommand` is harmless because the same thread may take it again. This protects that one list only and makes no claim about the storage as a whole.

`ListOfInvokeIDs` stays available but can no longer be the live list, since there are two sources behind it. It returns a copy with the connect ID first if it is still open, followed by the open commands, which is the order the single list has at the start. Any code that altered the returned list to change the entry would lose that effect. That use is unlikely given that `AddInvokeID` and `RemoveInvokeID` exist, but it should be checked in the rest of the assembly.

Tests should pin down the two examples first: after a response with a reference, a lookup with the same ID and no reference finds nothing, and a reused "B2" reaches the second connection. Another should remove the connect ID while a command is open and confirm that a connect response for the command's ID goes to the connection that really connected with it. That matters because the channel calls `OnConnectResponse` directly on what `FindAndUpdateCallback` returns. Beyond that I would cover a response in different letter case, one ID open twice, and an empty invoke ID with an unknown reference yielding null.

@@ -38,10 +38,9 @@
             string stCommRef = ExtractCommunicationReference(stFieldbusFrame);
             foreach (ComServiceStorageElement element in _comServices)
             {
-                // Matching ignores case on the first invoke ID only, while the other lookups
-                // compare IDs and comRefs exactly.
-                if (element.ListOfInvokeIDs.Count > 0
-                    && element.InitialInvokeID.ToLowerInvariant() == stInvokeID.ToLowerInvariant())
+                // Only the invoke ID of the connect request counts here; an open command with the
+                // same ID must not take over the comRef of another connection.
+                if (element.IsConnectRequest(stInvokeID))
                 {
                     element.UpdateComRef(stCommRef);
                     return element.Callback;
@@ -83,7 +82,7 @@
             {
                 // Only the first entry holding this invoke ID loses it, and only one occurrence of
                 // the ID is removed from that entry.
-                if( element.ListOfInvokeIDs.Contains( stInvokeID ) )
+                if( element.HasInvokeID( stInvokeID ) )
                 {
                     element.RemoveInvokeID( stInvokeID );
                     break;
@@ -108,6 +107,9 @@
             {
                 if( stComRef != string.Empty && comServiceElement.CommunicationReference == stComRef )
                 {
+                    // The response answers the command sent with this invoke ID, so the ID is
+                    // closed here too and cannot attract a later response.
+                    comServiceElement.CompleteCommand( stInvokeID );
                     cbCOM = comServiceElement.Callback;
                     return cbCOM;
                 }
@@ -115,7 +117,7 @@
 
             foreach( ComServiceStorageElement comServiceElement in _comServices )
             {
-                if( comServiceElement.ListOfInvokeIDs.Contains( stInvokeID ) )
+                if( comServiceElement.HasInvokeID( stInvokeID ) )
                 {
                     // A fallback match consumes the invoke ID, so a second lookup with the same ID
                     // and no comRef finds nothing.
@@ -154,7 +156,8 @@
             foreach( ComServiceStorageElement element in _comServices )
             {
                 // The invoke ID is recorded on the matching entry so the response to this command
-                // can still be routed by invoke ID if its frame has no comRef.
+                // can still be routed by invoke ID if its frame has no comRef. It stays open until
+                // that response is routed or the ID is removed.
                 if( element.CommunicationReference == stComRef )
                 {
                     element.AddInvokeID(stInvokeID);
@@ -237,9 +240,8 @@
         {
             _comService = comService;
             _callback = callback;
-            // The constructor's invoke ID is always stored first, so InitialInvokeID stays valid
-            // until RemoveInvokeID removes it.
-            _stInvokeIDs.Add(stInvokeID);
+            // The connect ID is kept apart from the command IDs, so no command can take its place.
+            _stConnectInvokeID = stInvokeID;
         }
 
         /// <summary>
@@ -272,22 +274,27 @@
         {
             get
             {
-                // Throws if every invoke ID has been removed; FindAndUpdateCallback skips such
-                // entries.
-                return _stInvokeIDs[0];
-            }
-        }
-
-        /// <summary>
-        /// get list of invokeIDs linked to this com service
+                // null once RemoveInvokeID has retired the connect request.
+                return _stConnectInvokeID;
+            }
+        }
+
+        /// <summary>
+        /// get list of invokeIDs still open on this com service, connect request first
         /// </summary>
         internal List<string> ListOfInvokeIDs
         {
             get
             {
-                // The live list is returned, so callers can change the invoke IDs without going
-                // through AddInvokeID or RemoveInvokeID.
-                return _stInvokeIDs;
+                // A copy is returned; use AddInvokeID and RemoveInvokeID to change the invoke IDs.
+                List<string> invokeIDs = new List<string>();
+                if (_stConnectInvokeID != null)
+                    invokeIDs.Add(_stConnectInvokeID);
+                lock (_stCommandInvokeIDs)
+                {
+                    invokeIDs.AddRange(_stCommandInvokeIDs);
+                }
+                return invokeIDs;
             }
         }
 
@@ -312,21 +319,81 @@
         }
 
         /// <summary>
-        /// add invokeID to list of invokeIDs
-        /// </summary>
-        /// <param name="stInvokeID"></param>
+        /// add invokeID of a command that is now waiting for its response
+        /// </summary>
+        /// <param name="stInvokeID">invokeID of the command, can be open more than once</param>
         internal void AddInvokeID(string stInvokeID)
         {
-            _stInvokeIDs.Add(stInvokeID);
-        }
-
-        /// <summary>
-        /// remove invokeID to list of invokeIDs
-        /// </summary>
-        /// <param name="stInvokeID"></param>
+            lock (_stCommandInvokeIDs)
+            {
+                _stCommandInvokeIDs.Add(stInvokeID);
+            }
+        }
+
+        /// <summary>
+        /// check if invokeID belongs to the connect request, ignoring case
+        /// </summary>
+        /// <param name="stInvokeID">invokeID to look for</param>
+        internal bool IsConnectRequest(string stInvokeID)
+        {
+            return InitialInvokeID != null
+                && string.Equals(InitialInvokeID, stInvokeID, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// check if invokeID belongs to the connect request or to an open command, ignoring case
+        /// </summary>
+        /// <param name="stInvokeID">invokeID to look for</param>
+        internal bool HasInvokeID(string stInvokeID)
+        {
+            return IsConnectRequest(stInvokeID) || IndexOfCommand(stInvokeID) >= 0;
+        }
+
+        /// <summary>
+        /// close one open command, the invokeID of the connect request is never touched
+        /// </summary>
+        /// <param name="stInvokeID">invokeID of the answered command</param>
+        /// <returns>true if a command was open with this invokeID</returns>
+        internal bool CompleteCommand(string stInvokeID)
+        {
+            lock (_stCommandInvokeIDs)
+            {
+                int index = IndexOfCommand(stInvokeID);
+                if (index < 0)
+                    return false;
+
+                _stCommandInvokeIDs.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// remove invokeID of an open command or, if there is none, of the connect request
+        /// </summary>
+        /// <param name="stInvokeID">invokeID to be removed</param>
         internal void RemoveInvokeID(string stInvokeID)
         {
-            _stInvokeIDs.Remove(stInvokeID);
+            if (!CompleteCommand(stInvokeID) && IsConnectRequest(stInvokeID))
+                _stConnectInvokeID = null;
+        }
+
+        /// <summary>
+        /// find the oldest open command with this invokeID, ignoring case
+        /// </summary>
+        /// <param name="stInvokeID">invokeID to look for</param>
+        /// <returns>index of the command, -1 if there is none</returns>
+        private int IndexOfCommand(string stInvokeID)
+        {
+            lock (_stCommandInvokeIDs)
+            {
+                for (int i = 0; i < _stCommandInvokeIDs.Count; i++)
+                {
+                    if (string.Equals(_stCommandInvokeIDs[i], stInvokeID, System.StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
         }
 #pragma warning disable 169
         // COM service instance
@@ -338,8 +405,11 @@
         // communication reference of service
         private string _stComRef = string.Empty;
 
-        // invokeIDs used with this com service
-        private List<string> _stInvokeIDs = new List<string>();
+        // invokeID of the connect request, null once it has been removed
+        private string _stConnectInvokeID;
+
+        // invokeIDs of commands waiting for a response, also used as lock for access to the list
+        private List<string> _stCommandInvokeIDs = new List<string>();
 #pragma warning restore 169
     }
 }
